The food log commands disagree about the rows they report and the order they expect. When several entries are added, the indexes sent to listeners are the ones each entry had at the moment it went in, so an entry that a later insertion pushes down is reported at the wrong place. Undoing that add reports indexes that shift the same way. Removing rows only works if the caller passes them lowest index first; any other order removes the wrong entries or fails. All three commands should report each entry at its true index, lowest first, and removal should accept rows in any order.

The three commands in this file keep a day's food log in category order and tell listeners what changed through `RaiseActivityAdded` and `RaiseActivityRemoved`. Each notification carries an `ActivityItem`, a collection of `SelectedRow` values that pair an entry with an index. The snag is that these rows are built in three different ways, and only some of them are right.

`AddEntriesCommand.Execute` walks the entries in the order the caller gave them. For each one it finds the slot after the last entry of the same or an earlier category, inserts the entry there, and records a row with that slot. Once a later entry lands before an earlier one, the earlier row is stale. Take a log of [A (category 0), B (category 1)] and entries [C (category 1), D (category 0)]. C goes in at 2, giving row C@2. D goes in at 1, giving row D@1, and the log becomes [A, D, B, C]. C now sits at 3, but listeners hear C@2 and D@1, in that order. A listener that inserts rows into a view by index puts C in the wrong place.

`AddEntriesCommand.Refresh`, the undo, has the same flaw in reverse. It reads an entry's index, removes it, then reads the next one from the shortened list. With entries [D, C] and log [A, D, B, C], D is read at 1 and removed, leaving [A, B, C], and then C is read at 2 although it stood at 3 before the undo began. The notification mixes indexes from two different states of the list.

`RemoveEntriesCommand` does it the tidy way. Its rows are indexes into the full list before anything moves. `Execute` removes from the highest index down, and `Refresh` inserts from the lowest up, so every row holds for one single state of the list. This only works because the loops assume the rows come lowest index first, and nothing enforces that. If a caller passes C@3 then D@1 for [A, D, B, C], `Execute` first removes index 1 (D), leaving [A, B, C], and then asks for index 3 in a three-item list. That fails, or with other numbers quietly removes the wrong entry. The batch code builds these items itself, probably in list order today, but the command should not depend on it.

The cure is to settle on one convention and use it everywhere. The convention is the one `RemoveEntriesCommand` already assumes: rows carry the index an entry has in the list as it stands when the whole change is complete (for an add) or before it starts (for a removal), sorted lowest first. Then an add and its undo report the same rows, a removal and its undo report the same rows, and an add's undo looks to listeners just like a removal.

I want this in one place rather than copied into each command, so I give the file a small internal static helper. It has three jobs. `InsertionIndex` takes the list and a category index and returns the slot after the last entry whose category index is less than or equal to it. That is the loop that now appears word for word in both `AddEntriesCommand.Execute` and `ReplaceEntryCommand.Execute`, once with `entry.GetCategory().GetIndex()` and once with `newValues.GetCategory().GetIndex()`. `RowsOf` takes the list and the entries and builds rows from each entry's current `IndexOfItem`, sorted. `Ordered` takes an existing `ActivityItem` and returns a sorted copy. The sort goes through `ArrayList.Sort` with a private `IComparer` that compares `GetIndex()` values. `System.Collections` is already imported for `ArrayList`, so no new import is needed.

With the helper, `AddEntriesCommand.Execute` inserts every entry first and only then builds its rows with `RowsOf`. In the first example that gives D@1, C@3, the true final places. I build the rows before `day.Recalculate()`, as the old code did, in case recalculation touches the list. `Refresh` builds the rows with `RowsOf` before removing anything, then removes from the highest index down, exactly as `RemoveEntriesCommand.Execute` does. For [A, D, B, C] that reports D@1, C@3, removes index 3 and then index 1, and leaves [A, B].

`RemoveEntriesCommand` keeps its loops and its comments, which become true guarantees rather than hopes. The constructor stores `FoodLogPositions.Ordered(items)` instead of the caller's object. In the unordered example the stored rows are D@1, C@3. `Execute` removes 3 and then 1. `Refresh` inserts D at 1, giving [A, D, B], and then C at 3, giving [A, D, B, C], the original log. I change the class summary to say rows may come in any order.

One thing callers could notice: the `ActivityItem` passed to `RaiseActivityRemoved` and `RaiseActivityAdded` by `RemoveEntriesCommand` is now a sorted copy, not the caller's own instance. It holds the same rows. A caller that keeps its `ActivityItem` and mutates it after handing it over no longer affects the command. That is a side benefit, since the undo stack should not be at the mercy of a later change to that object. The batch code passes the items straight into `Execute` and does not appear to reuse them, but that is worth checking.

`ReplaceEntryCommand` only gains the shared insertion index. Its move logic stays the same: remove at `oldIndex`, find the slot in the shortened list, insert. `Refresh` still puts the entry back at `oldIndex`. Its notification goes through `RaiseGoalAdded` with the entry alone and no index, so it does not take part in the row convention. I leave that alone, because changing which event it raises would go beyond this task.

I considered fixing the add by sorting the entries by category before inserting, so that later insertions never land in front of earlier ones. That would change where entries of the same category end up relative to each other, which callers can see in the log itself. Reading the final indexes after all insertions leaves the log exactly as it is today and fixes only the report. I also considered recording rows during insertion and adjusting earlier ones whenever a later insertion lands at or before them. That works, but it is more code than simply asking the list at the end, and `IndexOfItem` is already used by the current undo.

There are some edge cases. An empty `entries` list gives an empty `ActivityItem`, as before. Duplicate indexes in a removal would be a caller bug both before and after, and `ArrayList.Sort` makes no promise about their relative order, so I do not claim anything about that. If the same `ActivityEntry` object appears twice in `entries`, `IndexOfItem` finds only one of the copies, which was already true of the old undo. I do not widen that case.

Tests should pin down several things. Adding [C (category 1), D (category 0)] to [A (0), B (1)] reports D@1 then C@3 and leaves [A, D, B, C]. Undoing that add reports D@1 then C@3 and restores [A, B]. A `RemoveEntriesCommand` given C@3 then D@1 on [A, D, B, C] leaves [A, B], and its undo restores the original order. A replace that moves B from category 1 to category 0 in [A (0), B (1), C (1)] puts it at index 1 and is undone back to index 1, which is the same answer the old loop gave.

@@ -1,8 +1,57 @@
 using System.Collections;
+
+/// <summary>Positions of entries in a day's food log, which is kept in category order.</summary>
+internal static class FoodLogPositions
+{
+	/// <summary>The index just after the last entry whose category comes at or before the given one.</summary>
+	public static int InsertionIndex(ElementList list, int categoryIndex)
+	{
+		int index = 0;
+		for (int i = 0; i < list.Count(); i++)
+			if (list.GetItem(i).GetCategory().GetIndex() <= categoryIndex) index = i + 1;
+		return index;
+	}
+
+	/// <summary>The rows of the given entries at their present indexes, lowest index first.</summary>
+	public static ActivityItem RowsOf(ElementList list, ArrayList entries)
+	{
+		ArrayList rows = new ArrayList();
+		foreach (ActivityEntry entry in entries)
+			rows.Add(new SelectedRow(entry, list.IndexOfItem(entry)));
+		return Ordered(rows);
+	}
+
+	/// <summary>A copy of the given rows, lowest index first.</summary>
+	public static ActivityItem Ordered(ActivityItem items)
+	{
+		ArrayList rows = new ArrayList();
+		for (int i = 0; i < items.GetSelectedCount(); i++)
+			rows.Add(items.GetSelectedRow(i));
+		return Ordered(rows);
+	}
+
+	private static ActivityItem Ordered(ArrayList rows)
+	{
+		rows.Sort(new RowIndexComparer());
+		ActivityItem items = new ActivityItem();
+		foreach (SelectedRow row in rows)
+			items.Add(row);
+		return items;
+	}
+
+	private sealed class RowIndexComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((SelectedRow)x).GetIndex().CompareTo(((SelectedRow)y).GetIndex());
+		}
+	}
+}
 
 /// <summary>
 /// Adds entries to a day's food log, each after the last entry of its category; undo takes them
-/// out again.
+/// out again. Listeners hear of the entries at the indexes they have with all of them in the log,
+/// lowest first.
 /// </summary>
 public sealed class AddEntriesCommand : CommandBase
 {
@@ -22,36 +71,39 @@
 		get { return Resources2.ResolveString(475932241); }
 	}
 
+	/// <summary>
+	/// Inserts every entry first and reads the rows afterwards, so an entry that a later one pushes
+	/// down is reported at its final index.
+	/// </summary>
 	public override void Execute()
 	{
-		ActivityItem items = new ActivityItem();
 		ElementList list = day.GetTransactions();
 		foreach (ActivityEntry entry in entries)
-		{
-			int index = 0;
-			for (int i = 0; i < list.Count(); i++)
-				if (list.GetItem(i).GetCategory().GetIndex() <= entry.GetCategory().GetIndex()) index = i + 1;
-			list.InsertItem(index, entry);
-			items.Add(new SelectedRow(entry, index));
-		}
+			list.InsertItem(FoodLogPositions.InsertionIndex(list, entry.GetCategory().GetIndex()), entry);
+		ActivityItem items = FoodLogPositions.RowsOf(list, entries);
 		day.Recalculate();
 		DiaryDocumentManager.RaiseActivityAdded(account, day, items);
 	}
 
+	/// <summary>
+	/// Takes the entries out from the highest index down, reporting them at the indexes they had
+	/// before, lowest first, as a removal of those rows would.
+	/// </summary>
 	public override void Refresh()
 	{
-		ActivityItem items = new ActivityItem();
-		foreach (ActivityEntry entry in entries)
-		{
-			items.Add(new SelectedRow(entry, day.GetTransactions().IndexOfItem(entry)));
-			day.GetTransactions().RemoveItemAt(day.GetTransactions().IndexOfItem(entry));
-		}
+		ElementList list = day.GetTransactions();
+		ActivityItem items = FoodLogPositions.RowsOf(list, entries);
+		for (int i = items.GetSelectedCount() - 1; i >= 0; i--)
+			list.RemoveItemAt(items.GetSelectedRow(i).GetIndex());
 		day.Recalculate();
 		DiaryDocumentManager.RaiseActivityRemoved(account, day, items);
 	}
 }
 
-/// <summary>Takes entries out of a day's food log; undo puts them back where they were.</summary>
+/// <summary>
+/// Takes entries out of a day's food log; undo puts them back where they were. The rows may come
+/// in any order: the command keeps its own copy of them, lowest index first.
+/// </summary>
 public sealed class RemoveEntriesCommand : CommandBase
 {
 	private Account account;
@@ -62,7 +114,7 @@
 	{
 		this.account = account;
 		this.day = day;
-		this.items = items;
+		this.items = FoodLogPositions.Ordered(items);
 	}
 
 	public override string Description
@@ -128,9 +180,7 @@
 		if (entry.GetCategory() != newValues.GetCategory())
 		{
 			list.RemoveItemAt(oldIndex);
-			index = 0;
-			for (int i = 0; i < list.Count(); i++)
-				if (list.GetItem(i).GetCategory().GetIndex() <= newValues.GetCategory().GetIndex()) index = i + 1;
+			index = FoodLogPositions.InsertionIndex(list, newValues.GetCategory().GetIndex());
 			list.InsertItem(index, entry);
 		}
 		Apply(newValues);
